The guild detail panel can claim to show a guild that it does not show. `prevShowGuildId` switches to the new guild as soon as `Init` starts, so if filling the panel fails partway, for example on the master's title, the id names the new guild while the labels still mix in the previous one. Code that trusts the id would then leave the wrong details on screen. The id should only ever name a guild whose details are completely on the panel. A failed title lookup should leave the guild already displayed, and its id, untouched. Successful fills must look as they do today.

`prevShowGuildId` is a promise to the rest of the program about what the panel displays. Today it is computed from the `guildData` field, and `Init` assigns that field as its very first statement, before a single label is written. The promise is therefore made before the work that would make it true. As long as every later statement succeeds, nobody can tell the difference. If one of them throws, the id already names the new guild and nothing takes it back.

There is a plausible place for that to happen in the middle of the method. The title comes from `TitleData.GetTitle(guildData.master.title1, guildData.master.title2).name`, a lookup by two ids whose result is dereferenced at once. If the lookup has no entry for a pair of ids, it either throws itself or returns null, and then the `.name` access throws. Which of the two it does still has to be checked, but the outcome for this panel is the same. The icon setup, which takes a fresh `CharacterIconAsset`, is another call that does more than assign a string.

Take a panel that shows guild 7, and call `Init` with guild 9, whose master has title ids that do not resolve. Under the present lines the field becomes guild 9, the embedded prefab gets guild 9's name, and the icon and `gmNameLabel` switch to guild 9's master. Then the title statement throws. The title, rank, four stats, friend mark, guild level and member figures still belong to guild 7, yet `prevShowGuildId` returns 9. A caller that compares this id to decide whether a refill is needed, which is probably what the property is for, would skip the refill and open the mixed panel.

The smallest remedy would be to move the assignment to the end of `Init`. That is not enough. In the example the id would then remain 7 while the name, icon and master name already belong to guild 9, so the property would be wrong in the other direction. Asking for guild 7 again would find a matching id and could leave guild 9's name above guild 7's numbers. The id has to be withdrawn while the fields are in transition, not just set late.

So I split `Init` into two phases. First it takes the master and resolves the title into a local, `masterTitle`, touching neither the panel nor the id. Only then does it set the remembered id to 0, write the fields, and record `guildData.gid` as its last statement. Zero is the right value for the transition because the property already returns 0 before any `Init`, so callers already have to treat it as meaning that no guild is on display. No new state or sentinel is needed.

With the same input, the new lines throw while the title is being resolved, before the prefab, icon or any label is touched. The panel still shows guild 7 in full and `prevShowGuildId` still returns 7, which is true. If instead the title resolves but the icon setup throws, the prefab already carries guild 9's name, so the panel really is mixed. In that case the id reads 0, and the next request for either guild 7 or guild 9 fails to match and leads to a full refill. When nothing fails, the id ends at 9 and each label gets the same text as before.

I considered catching the exception inside `Init` and substituting an empty title. I decided against it because it would hide bad title data and change what the caller experiences, whereas the defect here is only the false id. The exception still reaches the caller exactly as it does now. Restoring the old guild's fields after a failure would also be possible, but it would mean running the same calls that may have just failed, and an id of 0 already gets the panel refilled.

Once the id is recorded explicitly, the panel has no reason to hold the whole data object. I replace the `guildData` field with a plain `shownGuildId` of type `long`, matching the property's type. This also means the id stays what it was when the fields were written, even if someone later changes the data object. The property keeps its name, type and accessibility, so callers compile as before. The comments that describe the remembered data and the returned id have to follow, since both would otherwise be false after a failed fill.

Within the master's section I use the local `master` for the icon, name, rank, stats and friend mark, so that the title resolved up front and the values written later come from one and the same object. The order of those writes is unchanged; only the title lookup happens earlier. One limit remains: if the icon loads its image later, a failure at that point would come after `Init` has finished and would not affect the id. That is outside what this method can observe.

A test should pin down four things. Before any `Init` the id is 0. After a successful `Init` it equals the given gid. After a successful guild 7 followed by a guild 9 with unresolvable title ids, the exception propagates, the id is 7, and the labels still hold guild 7's texts. After a failure in the icon setup the id is 0, and a following successful `Init` for guild 7 restores both the fields and the id.

@@ -2,7 +2,9 @@
  * Panel that shows one guild's details. It shows the guild name through the embedded guild prefab,
  * the master's icon, name, title, rank and four stats with a friend mark, and the guild's level,
  * member count and average rank. Init fills every field from the given guild data and remembers
- * that data. Show and Hide toggle the panel, and the return button hides it.
+ * the guild's id once all of them are written. If Init fails, the id is that of the guild still
+ * fully on display, or 0 when the fields may be mixed. Show and Hide toggle the panel, and the
+ * return button hides it.
  */
 using UnityEngine;
 
@@ -40,38 +42,52 @@
 		[SerializeField]
 		private UILabel memberAverageLvLabel;
 
-		LinkFieldGuildData guildData;
+		// The gid of the guild whose details fill the whole panel, or 0 while there is none.
+		long shownGuildId;
 
 		/// <summary>
-		/// Returns 0 before any Init, and otherwise the gid of the guild last passed to Init.
+		/// Returns the gid of the guild whose details are completely on the panel. It is 0 before
+		/// any Init, and also after an Init that failed while the fields were being written.
 		/// </summary>
-		internal long prevShowGuildId	{	get { return guildData != null ? guildData.gid : 0; } } 
+		internal long prevShowGuildId	{	get { return shownGuildId; } }
 
+		/// <summary>
+		/// Fills the panel from guildData. The master's title is looked up before the first field is
+		/// written, so a failed lookup leaves the guild on display and its id untouched.
+		/// </summary>
 		internal void Init(AssetBundleLoader loader, LinkFieldData data, LinkFieldGuildData guildData)
 		{
-			this.guildData = guildData;
+			var master = guildData.master;
+			// The displayed title is resolved from the master's two title ids.
+			string masterTitle = TitleData.GetTitle(master.title1, master.title2).name;
+
+			// Until the last field is written the panel may mix two guilds, so it counts as
+			// showing none.
+			shownGuildId = 0;
 
 			// The embedded prefab gets gid 0 and no tap delegate, so its tap component is
 			// disabled.
 			guildPrefab.Init(0, guildData.name);
 
-			gmIcon.Init(guildData.master.charData, new CharacterIconAsset(loader));
-			gmNameLabel.text = guildData.master.name;
-			// The displayed title is resolved from the master's two title ids.
-			gmTitleLabel.text = TitleData.GetTitle(guildData.master.title1, guildData.master.title2).name;
-			gmRankLabel.text = guildData.master.rank.ToString();
+			gmIcon.Init(master.charData, new CharacterIconAsset(loader));
+			gmNameLabel.text = master.name;
+			gmTitleLabel.text = masterTitle;
+			gmRankLabel.text = master.rank.ToString();
 
-			gmHpLabel.text = guildData.master.hp.ToString();
-			gmAtkLabel.text = guildData.master.atk.ToString();
-			gmDefLabel.text = guildData.master.def.ToString();
-			gmAgiLabel.text = guildData.master.agi.ToString();
-			friendMark.SetActive(guildData.master.isFriend);
+			gmHpLabel.text = master.hp.ToString();
+			gmAtkLabel.text = master.atk.ToString();
+			gmDefLabel.text = master.def.ToString();
+			gmAgiLabel.text = master.agi.ToString();
+			friendMark.SetActive(master.isFriend);
 
 			guildLvLabel.text = guildData.level.ToString();
 			// The member count is followed by the people counter, so 12 members shows as 12 plus
 			// that suffix.
 			memberNumLabel.text = string.Format("{0}人", guildData.memberNum);
 			memberAverageLvLabel.text = guildData.rankAvg.ToString();
+
+			// Every field now belongs to this guild.
+			shownGuildId = guildData.gid;
 		}
 
 		internal void Show()
